A simple door opens only while an NPC, or a player it is not locked to, overlaps it. A scene therefore cannot keep a doorway open: the next update shuts it again. Scripts need to hold a door open either until they let go or for a given number of updates, with a newer hold replacing an older one and a length below one rejected as an error. During a hold the player may pass even if the door is locked to them, and the door must not shut on them when it ends. Doors that are never held behave as now.

The open state of this door is derived, not stored as a wish. On each update CheckCollision switches the collider on, asks the world whether anything in the mask overlaps it, and writes the answer straight into IsOpen. It then sets the collider to the opposite of that answer. Nothing else feeds into the decision, so an empty doorway always means a closed door.

That is fine for people walking through, but it leaves no room for intent. If a scene sets IsOpen to true on an empty doorway, assuming the setter is reachable from there, the next update finds no overlap and writes false. The public IsLockedToPlayer field does not help either, because it only decides whether the player counts in the test. It can make a door less willing to open, never keep one open.

The missing piece is therefore a second input to the same decision. I want the door to remember that it is being held and to combine that with the overlap result inside CheckCollision, so that IsOpen and the collider are still set together from one value. A caller that fights the per-update assignment from outside would have to run after the door every time, and would still see the collider come back on in between.

For the state I use a single counter. Zero means no hold, a positive value is the number of updates left, and minus one means the hold lasts until it is released. One integer covers both kinds of hold, and the question of whether the door is held is simply whether the counter differs from zero. A separate flag next to a timer would allow combinations that mean nothing, such as a hold that is off with time remaining.

I considered making this a map option on the constructor, next to the storm and lighthouse settings. The program creates doors by passing exactly id, bounds, tileset, tile, extendUp and those two flags, and that call should keep compiling and giving the same door. A hold is also a matter of timing within a scene, not a fixed trait of a placed door, so methods on the entity suit it better and the map data stays out of it.

The requests themselves only set the counter. They do not run the overlap test, because CheckCollision relies on World with a null-forgiving operator and a scene might ask for a hold before the door has been started. The door picks the request up on its next check instead. If that check is the one made at start, the block that jumps to an end tile has to use the combined result, otherwise a held door would be open while showing its closed tile.

The countdown belongs in Update, directly after the check. Take a closed door, an empty doorway and a hold of 3. Under the present lines there is nothing to ask for, and every update computes false. With the counter, the first update sees 3 and opens, leaving 2, the second leaves 1, the third leaves 0, and the fourth finds no hold and closes. That is three open updates for a hold of 3. Counting down before the check would give only two.

A timed hold can be shorter than the animation. Each tile step takes 3 updates and a full open takes six, so that same hold of 3 only reaches the middle tile before the door turns back. I leave that to the caller: the length describes how long the door is open, and silently stretching it would make the number untrue. A length of zero or less is different, since minus one already has a private meaning, so it throws an ArgumentOutOfRangeException.

The lock needs a decision. While the door is open its collider is off, so a player can walk through whether or not the door is locked to them. The same already happens when an NPC stands in a locked doorway. Keeping the player out during a hold would need a second collider or a filtered one, and it would look odd to be stopped by a visibly open door. So a hold simply lets the player pass, and the comment on IsLockedToPlayer should say so.

That choice creates one hazard I have to deal with. Suppose the door is locked to the player, a hold is released, and the player is standing in the doorway. With the mask as it is now, only NPCs count, so the test returns nothing, the door closes and the collider comes on right on top of the player. They would probably be stuck. Holds make this far easier to reach than it is today, so the end of a hold cannot just fall back to the ordinary mask.

To avoid it, the door remembers that it has been held until it next closes, and while it remembers, the player is included in the mask despite the lock. In the example, the check after release now finds the player and stays open. Once the player steps out and nobody else overlaps, the test finds nothing, the door closes and the memory is cleared. On the next approach the lock excludes the player again, as it does now.

This memory is set during a check, not when the hold is requested. If a script takes a hold and drops it before any check runs, the door never opens and nothing lingers. It also leaves one existing behaviour alone: setting IsLockedToPlayer on a door that has not been held still drops the player from the mask on the next check, exactly as before. Changing that would alter doors that never use a hold.

The hooks need no change. Going by the file's own description, they switch the collider, restart the frame timer and play a sound unless the tile is already at that end. A hold goes through the same IsOpen assignment, so the opening should probably sound and animate like any other. An NPC leaving during a hold causes no closing either, because the combined value stays true and the door does not flip between states.

Tests should pin down the count first: a hold of 3 on an empty doorway is open for three updates and closed on the fourth. Next comes an open-ended hold that survives many updates and closes on the first one after release, and a later hold replacing an earlier one in both directions. The locked case matters most, with the player inside at release, then stepping out, then refused. Last, a hold taken before start should show the fully open tile at once, and a door without any hold should give the same results as today.

@@ -1,11 +1,14 @@
 /*
  * A door that opens while an NPC overlaps its collider, or while the player does when the door is
- * not locked to the player. It animates through three tiles with consecutive numbers. Locking is
- * worked out once at start from the storm and quest state. CheckCollision runs on every update to
- * set IsOpen, and Update then steps the tile one frame toward open or closed. The open and closed
+ * not locked to the player. A script can also hold the door open, for a number of updates or until
+ * it lets go, and a hold lets the player through even when the door is locked to them. It animates
+ * through three tiles with consecutive numbers. Locking is worked out once at start from the storm
+ * and quest state. CheckCollision runs on every update to set IsOpen, and Update then counts down
+ * a timed hold and steps the tile one frame toward open or closed. The open and closed
  * hooks switch the collider and restart the frame timer, playing a sound unless the tile is
  * already at that end.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Shipwreck.Audio;
 using Shipwreck.Graphics;
@@ -23,7 +26,28 @@
         /// Each tile step takes this many updates, so a full open from tile 0 to tile 2 takes six.
         /// </summary>
         const int frameLength = 3;
+        /// <summary>
+        /// While the door is held open its collider is off, so this does not keep the player out
+        /// until the hold has ended and the doorway is clear.
+        /// </summary>
         public bool IsLockedToPlayer;
+        /// <summary>
+        /// True while a script holds the door open, whatever overlaps it.
+        /// </summary>
+        public bool IsHeldOpen => holdTimer != 0;
+        /// <summary>
+        /// The holdTimer value of a hold that lasts until ReleaseHold is called.
+        /// </summary>
+        const int holdUntilReleased = -1;
+        /// <summary>
+        /// The number of updates left in a timed hold, or 0 when the door is not held.
+        /// </summary>
+        int holdTimer;
+        /// <summary>
+        /// Set while the door is held and kept until it next closes. Meanwhile the player counts
+        /// as an overlap even when the door is locked to them.
+        /// </summary>
+        bool waitForPlayer;
         int animationTimer;
         int currentTile;
         readonly bool lockedDuringStorm;
@@ -64,6 +88,13 @@
             base.Update();
             CheckCollision(false);
 
+            // The countdown comes after the check, so a hold of three updates keeps the door open
+            // for three. A hold without an end is negative and is left alone.
+            if (holdTimer > 0)
+            {
+                holdTimer--;
+            }
+
             if (IsOpen)
             {
                 if (currentTile < tiles.Length - 1)
@@ -94,6 +125,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the door open until ReleaseHold is called. The door reacts on its next update, or
+        /// at start when it has not started yet. This replaces any hold already running.
+        /// </summary>
+        public void HoldOpen()
+        {
+            holdTimer = holdUntilReleased;
+        }
+
+        /// <summary>
+        /// Holds the door open for the given number of updates, which must be at least one. This
+        /// replaces any hold already running, even a longer one.
+        /// </summary>
+        public void HoldOpen(int updates)
+        {
+            if (updates <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(updates), updates, "A hold must last at least one update.");
+            }
+
+            holdTimer = updates;
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. The door then closes as soon as the doorway is clear.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            holdTimer = 0;
+        }
+
         protected override void OnDoorClosed()
         {
             Collider.IsEnabled = true;
@@ -127,22 +189,26 @@
         void CheckCollision(bool onStart)
         {
             var collisionMask = Masks.NPC;
-            if (!IsLockedToPlayer)
+            // After a hold the player still counts until the door has closed, so that a locked
+            // door does not shut on them.
+            if (!IsLockedToPlayer || waitForPlayer)
             {
                 collisionMask |= Masks.Player;
             }
 
-            // The collider is turned on for the test and left on only when nothing overlaps, so it
-            // is off while the door is open.
+            // The collider is turned on for the test and left on only when nothing overlaps and
+            // the door is not held, so it is off while the door is open.
             Collider.IsEnabled = true;
             var collision = World!.Collide(Collider, (int)collisionMask) != null;
-            IsOpen = collision;
-            Collider.IsEnabled = !collision;
+            var shouldOpen = collision || IsHeldOpen;
+            IsOpen = shouldOpen;
+            Collider.IsEnabled = !shouldOpen;
+            waitForPlayer = IsHeldOpen || (waitForPlayer && collision);
 
             // At start, the door jumps straight to its end tile instead of animating.
             if (onStart)
             {
-                if (collision)
+                if (shouldOpen)
                 {
                     currentTile = tiles.Length - 1;
                     sprite.SourceRect = texture!.GetFrameRect(tiles[currentTile]);
